LoadStatusLevel on a shipment is only right after someone has read LoadStatus. Before that it is 0, and once the documents on the shipment change it keeps the old number, so sorting or comparing shipments by level can go wrong without any error. Reading LoadStatus should also not change the object.

Make the level always agree with the status text for the shipment as it stands, whichever is read first. The status texts, the numbers 0 to 8 and their order of precedence must stay as they are. Code that assigns LoadStatusLevel must still compile, but an assigned value should no longer override the real level.

LoadStatus and LoadStatusLevel are two views of one fact: how far the shipment has come. At present only one of them works that fact out. The LoadStatus getter tests the delivery order, the customs entry, the statuses, the break bulk, the security filing and the booking number in turn, and each branch writes a number into LoadStatusLevel before returning its text. LoadStatusLevel itself is a plain auto-property with no knowledge of any of those members.

The cause of the trouble is therefore the direction of the dependency. The number is a by-product of reading the text, so it is correct only if the text has been read, and read since the last relevant change. Nothing in the type of either property hints at this. A developer who sorts a list by LoadStatusLevel gets compiling, running code that treats every shipment nobody has asked about yet as level 0.

Take a shipment with BookingNumber "BK1" and an ImporterSecurityFiling, and nothing further along. Under the present code, reading LoadStatusLevel first gives 0, the same number that stands for "Unknown status". Reading LoadStatus then gives "ISF added" and stores 2, and a second read of the level gives 2. The same object has answered the same question in two ways, with only a read in between. With the new code the level is 2 on the first read and on every later one.

The stale case is just as real. Suppose a shipment has a BreakBulk, and LoadStatus has been read, so the level holds 3. A CustomsEntry without a DateOfRelease is then assigned. The level still says 3 until somebody reads LoadStatus again, at which point it jumps to 5. After the change the level is 5 as soon as the entry is there, because it is worked out when it is asked for.

Serialization makes the first case likely rather than exotic. LoadStatusLevel carries IgnoreDataMember, so it never travels with the data, and a shipment that has just been deserialized starts at 0 however advanced it is. GetImporterShipmentLoadInfo returns pages of this type, so any consumer that orders such a page by level probably depends on having touched LoadStatus first. I leave the attribute alone: the number can be derived from the members that do travel, and adding it to the contract would alter the payload for no gain.

The smallest remedy would be for the LoadStatusLevel getter to read LoadStatus, discard the text and return the stored number. That gives correct answers, but it keeps a getter that writes to its own object and makes the level depend on a side effect that the next reader has to discover. I would rather remove the stored number entirely, so that there is nothing left to go stale.

Another option is to repeat the chain of tests in the level getter. That would double a chain whose order matters, and the two copies could drift apart the first time a stage is added. I want one walk with two presentations on top. So a private property, CurrentLoadStage, holds the walk and returns a member of a small private enum, LoadStage. LoadStatus turns the stage into text and LoadStatusLevel turns it into a number.

The enum earns its place because LoadStatusLevel is a decimal, and switching on decimal constants reads poorly and is not accepted by older language versions. Named stages also make each branch of the walk say what it found instead of giving a bare figure. The enum values are written out from 0 to 8, since they are what the level returns, and an explicit cast from an enum to decimal is legal. Its comment warns against renumbering, because those figures are part of what callers see.

The order and the conditions of the walk do not move. A delivery order with a Delivered value still wins over everything, and a non-null LastStatuses list on the delivery order, even an empty one, still counts as "DO Sent". One can argue about that empty list, but it is a separate question about the business rule, and altering it here would change texts that people read today. The same goes for a customs entry without a release date outranking a BreakBulk: it stays at level 5.

LoadStatusLevel has a public setter today, and I cannot simply drop it, since an object initializer somewhere may assign it. Such an assignment has little meaning even now: on an empty shipment set to 7, the level reads 7 until LoadStatus is read, and then becomes 0. I keep the setter so that the code compiles, and have it ignore the value. The same shipment then reads 0 throughout, which agrees with "Unknown status". A setter that does nothing is slightly odd, so its comment says so plainly.

Honouring an assigned value through a nullable backing field would be the alternative, but it reintroduces the defect in another form: a number that disagrees with the text. Whether any code assigns the level and relies on reading it back still has to be checked by a search of the solution. If there is such code, it should set the underlying documents instead.

Cost is not a concern. Each read of either property now runs the walk, where the level used to be a field read. The walk is a handful of null checks, plus at most two lookups of the DocumentEmailed status when neither a delivery order nor a customs entry has settled the answer. Caching the stage would need invalidation from every member involved, which is the very problem being solved. There is a small benefit too: reading LoadStatus no longer writes to the object, so a debugger or a data-bound grid that evaluates it leaves the level as it was.

Several comments describe the old arrangement and have to follow. The file header says that the level is only current after LoadStatus has been read, the summary on LoadStatus says that reading it changes state, and the summary on LoadStatusLevel calls its value stale until the getter has run. All three become false. The notes on BookingNumber and DeliveryOrder mention LoadStatus alone, and should name the level as well, now that both rest on the same walk.

Tests should build one shipment per stage and read LoadStatusLevel first, on a fresh object, then LoadStatus, expecting the pairs from 0 with "Unknown status" up to 8 with "Delivered". A second test should read both, add a more advanced document, and read the level again without touching the text. A third should assign an arbitrary level and confirm that the computed one is returned. It is also worth pinning down the overlap of a BreakBulk with an unreleased CustomsEntry, which must give 5 and "In Customs", because that guards the order of precedence.

@@ -3,9 +3,9 @@
  * bills of lading, customs and security filings, cargo measures, vessel legs and tracking times.
  * Most members are plain stored values. A few read-only members are computed on demand and carry
  * IgnoreDataMember, so they are not serialized. The static *Values properties expose selectable
- * values from the Lists namespace for the matching code fields. LoadStatus walks the linked
- * documents from the latest stage back to the earliest. As it goes, it writes LoadStatusLevel, so
- * that level is only current after LoadStatus has been read.
+ * values from the Lists namespace for the matching code fields. The load stage is worked out from
+ * the linked documents, from the latest stage back to the earliest. LoadStatus gives its text and
+ * LoadStatusLevel its number, and both are computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
         [DataMember(EmitDefaultValue = false)]
         public long BookingConsolidationNumber { get; set; }
         /// <summary>
-        /// LoadStatus uses this value as its last test before "Unknown status". Any non-null
-        /// BookingNumber passes that test.
+        /// This value is the last test for LoadStatus and LoadStatusLevel before "Unknown status"
+        /// and level 0. Any non-null BookingNumber passes that test.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string BookingNumber { get; set; }
@@ -187,14 +187,60 @@
             }
         }
         /// <summary>
+        /// The text for the most advanced stage the shipment has reached. LoadStatusLevel gives the
+        /// number for the same stage. Reading this property does not change state.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LoadStatus
+        {
+            get
+            {
+                switch (CurrentLoadStage)
+                {
+                    case LoadStage.Delivered:
+                        return "Delivered";
+                    case LoadStage.DeliveryOrderSent:
+                        return "DO Sent";
+                    case LoadStage.CustomsReleased:
+                        return "Customs released";
+                    case LoadStage.InCustoms:
+                        return "In Customs";
+                    case LoadStage.ArrivalNoticeSent:
+                        return "On Board Arrival Notice sent";
+                    case LoadStage.OnBoard:
+                        return "On Board";
+                    case LoadStage.IsfAdded:
+                        return "ISF added";
+                    case LoadStage.BookingAdded:
+                        return "Booking added";
+                    default:
+                        return "Unknown status";
+                }
+            }
+        }
+        /// <summary>
+        /// The stages of a load, earliest first. LoadStatusLevel returns these numeric values, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum LoadStage
+        {
+            Unknown = 0,
+            BookingAdded = 1,
+            IsfAdded = 2,
+            OnBoard = 3,
+            ArrivalNoticeSent = 4,
+            InCustoms = 5,
+            CustomsReleased = 6,
+            DeliveryOrderSent = 7,
+            Delivered = 8
+        }
+        /// <summary>
         /// The getter checks stages from the most advanced down and returns the first match, so a
         /// later stage hides any earlier one. For example, a shipment with a BreakBulk and a
-        /// CustomsEntry whose DateOfRelease is null returns "In Customs" at level 5, not "On
-        /// Board". Every branch also writes LoadStatusLevel, so reading this property changes
-        /// state.
-        /// </summary>
-        [IgnoreDataMember]
-        public string LoadStatus
+        /// CustomsEntry whose DateOfRelease is null is InCustoms, not OnBoard. LoadStatus and
+        /// LoadStatusLevel both rest on this walk, so they cannot disagree.
+        /// </summary>
+        private LoadStage CurrentLoadStage
         {
             get
             {
@@ -202,34 +248,26 @@
                 // value, whatever else is set.
                 if (DeliveryOrder != null && DeliveryOrder.Delivered.HasValue)
                 {
-                    LoadStatusLevel = 8;
-
-                    return "Delivered";
+                    return LoadStage.Delivered;
                 }
 
                 // Any non-null LastStatuses list on the delivery order is enough here, even an
                 // empty one.
                 if (DeliveryOrder != null && DeliveryOrder.LastStatuses != null)
                 {
-                    LoadStatusLevel = 7;
-
-                    return "DO Sent";
+                    return LoadStage.DeliveryOrderSent;
                 }
 
                 // A customs entry with a release date ranks above one without, which falls through
                 // to level 5.
                 if (CustomsEntry != null && CustomsEntry.DateOfRelease != null)
                 {
-                    LoadStatusLevel = 6;
-
-                    return "Customs released";
+                    return LoadStage.CustomsReleased;
                 }
 
                 if (CustomsEntry != null)
                 {
-                    LoadStatusLevel = 5;
-
-                    return "In Customs";
+                    return LoadStage.InCustoms;
                 }
 
                 // The DocumentEmailed status for the BBAN document type is looked up twice with
@@ -237,44 +275,39 @@
                 // reads Value, and only Yes passes.
                 if (LastStatuses != null && LastStatuses.Status(EntityStatusType.DocumentEmailed, new string[] { DocumentType.BBAN }) != null && LastStatuses.Status(EntityStatusType.DocumentEmailed, new string[] { DocumentType.BBAN }).Value == EntityStatusValue.Yes)
                 {
-                    LoadStatusLevel = 4;
-
-                    return "On Board Arrival Notice sent";
+                    return LoadStage.ArrivalNoticeSent;
                 }
 
                 if (BreakBulk != null)
                 {
-                    LoadStatusLevel = 3;
-
-                    return "On Board";
+                    return LoadStage.OnBoard;
                 }
 
                 if (ImporterSecurityFiling != null)
                 {
-                    LoadStatusLevel = 2;
-
-                    return "ISF added";
+                    return LoadStage.IsfAdded;
                 }
 
                 if (BookingNumber != null)
                 {
-                    LoadStatusLevel = 1;
-
-                    return "Booking added";
+                    return LoadStage.BookingAdded;
                 }
 
                 // This is reached only when none of the documents or fields above is present.
-                LoadStatusLevel = 0;
-
-                return "Unknown status";
+                return LoadStage.Unknown;
             }
         }
         /// <summary>
-        /// The level runs from 0 to 8 and tracks the text last returned by LoadStatus. Its value is
-        /// stale or zero until that getter has run.
+        /// The level runs from 0 to 8 and always matches the text that LoadStatus gives for the
+        /// current members, whether or not LoadStatus has been read. The setter is kept only so
+        /// that existing assignments compile. It ignores the assigned value.
         /// </summary>
         [IgnoreDataMember]
-        public decimal LoadStatusLevel { get; set; }
+        public decimal LoadStatusLevel
+        {
+            get { return (decimal)CurrentLoadStage; }
+            set { }
+        }
         [DataMember(EmitDefaultValue = false)]
         public long? Load_Id { get; set; }
         /// <summary>
@@ -327,7 +360,8 @@
         [DataMember(EmitDefaultValue = false)]
         public decimal? VolumeM { get; set; }
         /// <summary>
-        /// LoadStatus reads this member for its top two levels, Delivered and "DO Sent".
+        /// LoadStatus and LoadStatusLevel take their top two stages, Delivered and "DO Sent", from
+        /// this member.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DeliveryOrder DeliveryOrder { get; set; }
